The code that turns a raw field value into filter criteria reads harder than it should. Which criterion or display value applies is decided by a run of separate if statements that mix null checks, type tests and negated type tests, so the rule for multi-choice fields has to be pieced together from exclusions. The factory likewise splits fetching a field from rejecting a missing one. Please restate these decisions in a clearer, more current C# style so each case can be read on its own. Criteria, display values, exceptions and messages must stay exactly as they are.

ConvertToMatchingCriteriaOperator chooses between three criteria: an IsNull operator for null or an empty string, a BetweenOperator over the whole day when a FieldDateTime gets a DateTime, and an equality BinaryOperator for the rest. ToDisplayValue then chooses between a user's full name, a field value's name, an enum's display name and the raw value. Both are really case distinctions, but they are written as independent ifs, and the reader has to confirm that each earlier test returns before trusting the next one.

The most awkward part is how multi-choice fields are treated. Nothing says outright that they keep their raw value. It follows from two negated tests, one excluding FieldUserMultiChoice from the FieldUser branch and one excluding FieldDictionaryMultiChoice from the FieldDictionary branch, and then from falling through to the last return. Anyone adding another field kind has to repeat that pattern correctly, along with the _lookupService check that sits at the end of the same long condition.

A type switch suits this well, because its cases are tried in order. Putting the two multi-choice types first, with a plain return of the raw value, turns the exclusions into a stated rule. FieldUser and FieldDictionary can follow with only the lookup service as their guard, and FieldStaticDictionary keeps its requirement that the raw value is an Enum. In the criteria method I switch on the raw value instead, since null, empty string and DateTime are what separate the outcomes, and the field type becomes the guard of the date case.

I considered a switch expression, which would be shorter still, but it needs a newer language version than this code proves is available. The existing declaration patterns, such as the string and DateTime tests, already need C# 7, and pattern cases with when guards and throw expressions came with that same version. So a switch statement is the safe choice. The factory gets the matching treatment: the lookup and the rejection of a missing field become one expression with the same ArgumentException and the same message text.

I deliberately leave the two conditional returns for user and value as they are. Folding them into null-conditional and coalescing operators looks tempting, but it would change a result: a user that is found but has a null FullName yields null today, and the folded form would yield the raw id instead. The integer conversion with the invariant culture also stays in place, so a raw value that cannot be converted still fails in the same way.

Two examples show what has to hold. For a FieldDateTime and the raw value 5 March 2024 14:30, the present lines give a between criterion from 5 March 00:00 to one tick before 6 March, and the date case gives the same bounds. For a FieldUser with raw value 42 and a lookup service that returns a user whose FullName is "Test User", both forms compare the property with "Test User"; if no user is found, both compare it with 42.

The order of cases is the point that needs care. The multi-choice cases now return at once, whereas today a FieldUserMultiChoice is still tested against FieldDictionary and FieldStaticDictionary. That only matters if one of those types also belongs to another handled family; they are probably specialisations of FieldUser and FieldDictionary alone, but the class hierarchy should be checked before merging. Without a lookup service, the guards on the user and dictionary cases fail and a plain integer id reaches the default, which returns it unchanged as today.

BaseObjectDataFetchManager obtains its filter through CreateByAbstractField with four arguments, and neither that signature nor its result changes. A test should pin down one outcome per case: null and empty string, a date on a date field, a DateTime on another kind of field, a found and an unknown user, a found and an unknown dictionary value, an enum, both multi-choice kinds, and an absent lookup service. It should also assert the exception for an unknown property name, including its message.

@@ -30,9 +30,8 @@
         /// <exception cref="ArgumentException">if the object type has no such field</exception>
         public static AbstractFieldFilter CreateByAbstractField(ReferenceFieldSet _fieldSet, string _propertyName, ObjectType _objectType, ILookupService _lookupService)
         {
-            AbstractField field = _fieldSet.GetFieldByPropertyName(_propertyName, _objectType);
-            if (field == null)
-                throw new ArgumentException("No field " + _propertyName + " for " + _objectType);
+            AbstractField field = _fieldSet.GetFieldByPropertyName(_propertyName, _objectType)
+                ?? throw new ArgumentException("No field " + _propertyName + " for " + _objectType);
             return new AbstractFieldFilter(field, _lookupService);
         }
 
@@ -43,30 +42,37 @@
         public CriteriaOperator ConvertToMatchingCriteriaOperator(object _rawValue)
         {
             string property = _field.Title ?? _field.PropertyName;
-            if (_rawValue == null || (_rawValue is string s && s.Length == 0))
-                return new UnaryOperator(UnaryOperatorType.IsNull, property);
-
-            if (_field is FieldDateTime && _rawValue is DateTime date)
-                return new BetweenOperator(property, date.Date, date.Date.AddDays(1).AddTicks(-1));
-
-            return new BinaryOperator(property, ToDisplayValue(_rawValue), BinaryOperatorType.Equal);
+            switch (_rawValue)
+            {
+                case null:
+                case string s when s.Length == 0:
+                    return new UnaryOperator(UnaryOperatorType.IsNull, property);
+                case DateTime date when _field is FieldDateTime:
+                    return new BetweenOperator(property, date.Date, date.Date.AddDays(1).AddTicks(-1));
+                default:
+                    return new BinaryOperator(property, ToDisplayValue(_rawValue), BinaryOperatorType.Equal);
+            }
         }
 
         private object ToDisplayValue(object _rawValue)
         {
-            if (_field is FieldUser && !(_field is FieldUserMultiChoice) && _lookupService != null)
+            switch (_field)
             {
-                User user = _lookupService.GetUserById(Convert.ToInt32(_rawValue, CultureInfo.InvariantCulture));
-                return user == null ? _rawValue : user.FullName;
+                // Multi-choice fields keep their raw value; they must come before the single-choice cases.
+                case FieldUserMultiChoice _:
+                case FieldDictionaryMultiChoice _:
+                    return _rawValue;
+                case FieldUser _ when _lookupService != null:
+                    User user = _lookupService.GetUserById(Convert.ToInt32(_rawValue, CultureInfo.InvariantCulture));
+                    return user == null ? _rawValue : user.FullName;
+                case FieldDictionary _ when _lookupService != null:
+                    FieldValue value = _lookupService.GetFieldValueById(Convert.ToInt32(_rawValue, CultureInfo.InvariantCulture));
+                    return value == null ? _rawValue : value.Name;
+                case FieldStaticDictionary _ when _rawValue is Enum enumValue:
+                    return TypeStringHelper.GetName(enumValue);
+                default:
+                    return _rawValue;
             }
-            if (_field is FieldDictionary && !(_field is FieldDictionaryMultiChoice) && _lookupService != null)
-            {
-                FieldValue value = _lookupService.GetFieldValueById(Convert.ToInt32(_rawValue, CultureInfo.InvariantCulture));
-                return value == null ? _rawValue : value.Name;
-            }
-            if (_field is FieldStaticDictionary && _rawValue is Enum enumValue)
-                return TypeStringHelper.GetName(enumValue);
-            return _rawValue;
         }
     }
 }
